The customer app tests prove that the area search and the vendor keyword and text search narrow their lists. They never prove that undoing a filter brings the full list back. The keyword toggle is only described in a comment. Nothing checks that an emptied area search shows every district again, or that an emptied vendor search shows every vendor again. A page that kept stale, narrowed results after the user cleared the box would still pass. The tests should pin down the way back, including the case where the area search matches nothing.

The test for choosing an area goes through the whole path from area to vendor. It opens the areas page for the "groceries" category and checks the two districts, "Capital" and "Hawalli". It narrows them with the search "sha", picks the single remaining area and lands on the vendors page. There it filters by the "bakery" keyword, selects the same keyword again to clear it, searches for "milk" and selects the grocery. Every list check on that path after a filter looks at the narrowed state. The only sign that a filter can be undone is the comment saying that selecting the keyword again clears it, "otherwise the milk search below would find no grocery".

That comment hints at the problem. The milk search would still find one vendor if the bakery filter stayed on and the search ran over the full list. It would also find one vendor if the filter simply vanished. So the test cannot tell a real reset from a lucky result. The area search and the vendor text search are weaker still. No test ever sets them back to an empty pattern, so a view model that filters its own already filtered list, or never rebuilds it on an empty pattern, goes unnoticed. Users meet this all the time: they type, change their mind and clear the box.

I want three guarantees. Clearing the area search shows both districts again. An area search that matches nothing leaves no district, and clearing it recovers from that. Clearing the keyword and emptying the vendor text search each bring back both vendors, "Corner Grocery" and "Sweet Bakery".

Opening the areas page takes a sequence of setup steps. The test creates an order and adds the groceries category. It sets ExposedCategoryId and ExposedGoToVendorsAfterSelect before navigating, and then awaits OnNavigatedTo. Two new tests need the same sequence, so I move it into a private helper that returns the AreasVm. The existing test then calls that helper. The explanatory comment about setting the values before navigating moves into the helper with them. The existing test keeps every assertion it has, including the check of the two district names right after the page opens.

For the keyword, the smallest honest sharpening sits in the existing test itself. Right after the second "bakery" selection, it asserts that both vendors are listed again, in the same sorted form the test already uses. The comment stays true and is now backed by a check. The milk search that follows still starts from the full list.

The area search gets its own test. With "sha", the district list holds exactly one entry; the existing test already relies on that through Single. I assert only the count and not which district it is. The test's data names "Sharq" as an area but does not say which district holds it, and I do not want to guess. Setting the pattern to an empty string must give "Capital", "Hawalli" again. A pattern that matches no area, such as "zzz", should probably leave the list empty. The "sha" case shows that districts without a matching area drop out of the list, so an empty list is the consistent result. Clearing once more must restore both districts. That last step, like the first clearing, catches a view model which narrows from its previous result instead of from the full data.

The vendor text search gets a second new test. It opens the areas, narrows to the one area and selects it, then awaits the vendors page. It searches "milk" and waits, as the existing test does, for one vendor and for SearchingInProgress to be false. Then it sets the pattern to an empty string and waits for two vendors with no search in progress. That wait matters whether clearing works synchronously or starts another asynchronous search. Waiting on both conditions avoids reading the list halfway through a search. After the wait I assert the two names, sorted.

Here is a concrete case with the present lines. After "sha" the areas page shows one district. After the pattern becomes "", nothing checks the list at all, so a list stuck at one district passes every test. With the new test, that state fails the assertion against "Capital", "Hawalli". On the vendors page today, "milk" yields one vendor whose single product is "Milk 1 l", and the test ends there with a selection. With the new test, emptying the pattern must yield two vendors, so a page that keeps showing only "Corner Grocery" fails.

This changes nothing outside the test file. The helper only gathers calls the file already makes, in the same order. The existing test still sets the category and the go-on flag before navigating. The new tests read Districts, Vendors, SearchPattern, SearchingInProgress and SelectAreaCommand exactly as the file already does. No assertion is loosened or dropped.

I only assume that an empty pattern means "no filter" on both pages, and that a pattern with no match leaves no district. Those are the behaviours a user would expect and that the narrowing checks already imply. I also leave the new vendor test without a keyword filter, so that it isolates the text search that the existing test never undoes.

@@ -180,8 +180,7 @@
             Assert.Equal(CustomerApp.UserId, _app.Vars.User.Id);
         }
 
-        [Fact]
-        public async Task AreaChosenForACategoryListsItsVendorsWhichKeywordsAndSearchFilter()
+        private async Task<AreasVm> OpenAreas()
         {
             _app.Orders.Create();
             _app.Orders.AddCategory(new Category { Id = "groceries", Name = "Groceries" });
@@ -192,6 +191,30 @@
             areas.ExposedGoToVendorsAfterSelect = true;
             _app.Navigation.Navigate(PageName.Areas);
             await areas.OnNavigatedTo();
+            return areas;
+        }
+
+        [Fact]
+        public async Task AreaSearchNarrowsTheDistrictsAndClearingItBringsThemAllBack()
+        {
+            var areas = await OpenAreas();
+            areas.SearchPattern = "sha";
+            Assert.Single(areas.Districts);
+
+            areas.SearchPattern = "";
+            Assert.Equal(new[] { "Capital", "Hawalli" }, areas.Districts.Select(d => d.Name));
+            // A pattern that matches no area leaves no district, and clearing it recovers from
+            // the empty list too.
+            areas.SearchPattern = "zzz";
+            Assert.Empty(areas.Districts);
+            areas.SearchPattern = "";
+            Assert.Equal(new[] { "Capital", "Hawalli" }, areas.Districts.Select(d => d.Name));
+        }
+
+        [Fact]
+        public async Task AreaChosenForACategoryListsItsVendorsWhichKeywordsAndSearchFilter()
+        {
+            var areas = await OpenAreas();
             Assert.Equal(new[] { "Capital", "Hawalli" }, areas.Districts.Select(d => d.Name));
             // "sha" leaves one district with one area, which Single relies on.
             areas.SearchPattern = "sha";
@@ -208,6 +231,7 @@
             // Selecting the same keyword again clears the filter. Otherwise the milk search below
             // would find no grocery.
             vendors.SelectFilterCommand.Execute(new Keyword { Name = "bakery" });
+            Assert.Equal(new[] { "Corner Grocery", "Sweet Bakery" }, vendors.Vendors.Select(v => v.Name).OrderBy(n => n));
             vendors.SearchPattern = "milk";
             // The search is asynchronous, so both the count and the end of the search are awaited.
             await CustomerApp.Until(() => vendors.Vendors.Count == 1 && !vendors.SearchingInProgress);
@@ -215,6 +239,23 @@
 
             vendors.SelectVendorCommand.Execute(vendors.Vendors.Single());
             Assert.Equal("vendor-grocery", _app.Orders.Order.Vendor.Id);
+        }
+
+        [Fact]
+        public async Task ClearingTheVendorSearchListsAllVendorsAgain()
+        {
+            var areas = await OpenAreas();
+            areas.SearchPattern = "sha";
+            areas.SelectAreaCommand.Execute(areas.Districts.Single().Areas.Single());
+            var vendors = _app.Get<VendorsVm>();
+            await vendors.OnNavigatedTo();
+
+            vendors.SearchPattern = "milk";
+            await CustomerApp.Until(() => vendors.Vendors.Count == 1 && !vendors.SearchingInProgress);
+            // Clearing may start another search, so its end is awaited as well as the count.
+            vendors.SearchPattern = "";
+            await CustomerApp.Until(() => vendors.Vendors.Count == 2 && !vendors.SearchingInProgress);
+            Assert.Equal(new[] { "Corner Grocery", "Sweet Bakery" }, vendors.Vendors.Select(v => v.Name).OrderBy(n => n));
         }
 
         [Fact]
